The level scenes ignore the hardware back button, which Android reports as Escape. During play it does not pause the game, on the pause menu it does not resume, and on the game-over or win screen it does nothing. A player who presses back gets no response and has to find the on-screen buttons. Back should behave like the matching on-screen button: pause during play, resume from pause, and return to the main menu from either end screen. It should leave the same time scale, state and pause-ad behaviour that tapping the button leaves.

Today every state change in this manager starts from a `GUI.Button` inside `OnGUI`. The Pause button sets `Time.timeScale` to 0 and `CurrentState` to `Game.Pause`. Replay, Home, Resume and Next each set `Time.timeScale` back to 1 and `CurrentState` to `Game.Play`, and then load a scene or, for Resume, re-arm `pausead`. `Update` is empty, so nothing reacts to a key. On Android the back button arrives as `KeyCode.Escape`, and nothing in the class reads it. A player can leave a level only by tapping the drawn buttons.

The wanted mapping follows the screens. In `Game.Play`, back pauses, as the Pause button does. In `Game.Pause`, back resumes, the usual meaning of back on an overlay. On `Game.GameOver` and `Game.GameWin` there is nothing to return to inside the level, so back goes to scene 0, as the Home button does. Back should not replay or advance a level, because both are deliberate choices the player should make by tapping.

The key check belongs in `Update` and not in `OnGUI`. `OnGUI` runs several times per frame, once per GUI event, so a key check there would need extra care with event types to avoid acting twice. `Input.GetKeyDown(KeyCode.Escape)` in `Update` is true on exactly one frame per press. `Update` still runs while `Time.timeScale` is 0, so the key works on the pause menu, where it matters most.

The main risk is drift. If `Update` copies the state changes inline, the code then holds eight copies of "set timeScale to 1, set state to Play, load something", and the pause logic appears twice. The existing comment warns that every exit from Pause must restore `Time.timeScale` to 1 because it is global and survives scene loads. That is the kind of rule a second copy tends to break. So I am moving each action into its own private method: `PauseGame`, `ResumeGame`, `ReplayLevel`, `GoHome` and `NextLevel`. The buttons and the key handler then call the same code. The Replay and Home bodies are already identical in all three menus, so collapsing them changes no behaviour, and the timeScale comment moves next to the single place that sets it to 0.

I am keeping each body exactly as it is. `PauseGame` still sets timeScale to 0, sets the state and writes the same debug line. `ResumeGame` still re-arms `pausead`. `NextLevel` keeps the `PlayerPrefs` check as written, so saved 2 with a win on scene 3 still saves 3 and a replay of scene 1 still saves nothing. The comment with that example moves with the code unchanged. Button rectangles, styles and drawing order do not change, so the layout looks the same.

The pause ad needs care. It is not shown by the Pause button. `OnGUI` shows it on the first pass in `Game.Pause` while `pausead` is true, then clears the flag. Because `PauseGame` only changes state, a pause from the back key reaches that same branch on the next GUI pass and shows the ad exactly once, as a tapped pause does. `ResumeGame` re-arms the flag whichever way it is reached, so pause, back, pause shows the ad twice, the same as tapping Pause, Resume, Pause. The existing comment about Resume clearing the flag stays true.

The win ad works the same way. `ad` is checked in the `Game.GameWin` branch of `OnGUI`, and Start resets it when a scene loads. If the player presses back on the win screen before the first GUI pass, `GoHome` sets the state to Play and loads scene 0. The ad branch is then skipped in that pass. That is acceptable: the player left immediately, and scene 0 probably has no win screen to show.

Order within a frame matters too. `Update` runs before `OnGUI`. If back is pressed on the same frame as a tap on an overlay button, the key handler runs first. A later button check in that frame's GUI passes can still act only if the overlay is still drawn. After `ResumeGame` the state is Play, so the pause buttons are not drawn. After `GoHome` the load is already requested. The blocks in `OnGUI` are not else-if, so a state set earlier in the same pass is drawn in that pass. This does not change, because the key handler runs outside `OnGUI`.

Here is one example. A level is running with `CurrentState` at `Game.Play` and `Time.timeScale` at 1, and the player presses back. Today nothing changes: the state stays Play, time runs, and no ad appears. After the change, the first `Update` with the key down calls `PauseGame`, which leaves `Time.timeScale` at 0 and the state at `Game.Pause`. The next GUI pass shows the pause ad and draws the pause menu. A second press calls `ResumeGame`, giving `(1f, Game.Play)` with `pausead` back to true. That is the same pair the tests already expect after tapping Resume.

A second example is the game-over screen. `CurrentState` is `Game.GameOver`, which the timer code sets when time runs out. Today back does nothing and the screen stays up. After the change, back calls `GoHome`: timeScale becomes 1, the state becomes Play, and scene 0 loads. That matches the Home button, including the reset of the static state, which the next scene relies on because Start only resets it when a `GUIManager` is present.

I considered sending back on the win screen to `NextLevel`, but that would write `PlayerPrefs` and load `loadedLevel+1` on a reflexive key press. On the last level that scene may not exist. Going home is the least surprising choice and uses no new logic. I also considered a confirmation prompt before leaving from an end screen, but those screens already are the stopping point, and a prompt would add a state the enum does not have.

Zoom stays as it is. Back during play pauses whether or not `GameManager.Instance.zoomflag` is set, and the zoom buttons simply stop drawing while paused, as they do now after a tapped pause.

The new methods live next to `GetHeight` and `GetWidth` as private helpers, so nothing public changes. The enum, `CurrentState`, `Instance` and the style and texture fields keep their names. The timer code's writes to `CurrentState` still compile, and the tests' checks on `CurrentState` and `Time.timeScale` still see the same values after each button.

A test should simulate Escape in each state. From Play it should give `(0f, Game.Pause)`. A second press should give `(1f, Game.Play)`. From GameOver or GameWin it should leave timeScale at 1 and the state at Play with scene 0 requested. One more case should check that pausing by key, resuming by key and pausing again triggers the pause ad twice, not once and not on every GUI pass. Existing button tests should pass unchanged, since each button now calls a method whose body is the old block.

@@ -40,6 +40,28 @@
 	}
 	
 	void Update () {
+
+		// The Android back button arrives as Escape. It takes the same paths as the on-screen
+		// buttons: Play pauses, Pause resumes, and the end screens go back to the menu.
+		// Update still runs while timeScale is 0, so this works on the pause menu too.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		switch (CurrentState) {
+
+		case Game.Play:
+			PauseGame();
+			break;
+
+		case Game.Pause:
+			ResumeGame();
+			break;
+
+		case Game.GameOver:
+		case Game.GameWin:
+			GoHome();
+			break;
+		}
 	
 	}
 
@@ -63,15 +85,7 @@
 
 			if (GUI.Button(new Rect(Screen.width*0.85f,Screen.height*0.06f,Screen.width*0.13f,Screen.width*0.13f),string.Empty, Pausebtn)) {
 
-
-
-				// timeScale is global and survives scene loads, so every exit from Pause sets it
-				// back to 1.
-				Time.timeScale = 0;
-
-				CurrentState = Game.Pause;
-				Debug.Log("heyzap ad");
-
+				PauseGame();
 
 			}
 
@@ -108,32 +122,18 @@
 			if (GUI.Button(new Rect( GetWidth ( 580),  GetHeight ( 300),GetWidth ( 200),  GetHeight ( 80)), string.Empty, Replay)  ) 
 			{
 				
-				Time.timeScale = 1;
-				
-				CurrentState = Game.Play;
-				
-				Application.LoadLevel (Application.loadedLevel);
-				
+				ReplayLevel();
 				
 			}
 			
 			if (GUI.Button (new Rect (GetWidth(580), GetHeight(200),GetWidth(200), GetHeight(80)), string.Empty, Home)) {
 
-				Time.timeScale = 1;
-
-				CurrentState = Game.Play;
-
-				
-				Application.LoadLevel(0);
+				GoHome();
 			}
 
 			if (GUI.Button (new Rect (GetWidth(580), GetHeight(100),GetWidth(200), GetHeight(80)),string.Empty, Resume)) {
 				
-				Time.timeScale = 1;
-				
-				CurrentState = Game.Play;
-
-				pausead=true;
+				ResumeGame();
 			}
 
 			
@@ -151,23 +151,13 @@
 			if (GUI.Button(new Rect( GetWidth ( 580),  GetHeight ( 300),GetWidth ( 200),  GetHeight ( 80)), string.Empty, Replay)  ) 
 			{
 				
-				Time.timeScale = 1;
-				
-				CurrentState = Game.Play;
-				
-				Application.LoadLevel (Application.loadedLevel);
-				
+				ReplayLevel();
 				
 			}
 			
 			if (GUI.Button (new Rect (GetWidth(580), GetHeight(200),GetWidth(200), GetHeight(80)), string.Empty, Home)) {
 
-				Time.timeScale = 1;
-
-				CurrentState = Game.Play;
-
-				
-				Application.LoadLevel(0);
+				GoHome();
 			}
 
 		}
@@ -187,42 +177,79 @@
 			if (GUI.Button(new Rect( GetWidth ( 580),  GetHeight ( 300),GetWidth ( 200),  GetHeight ( 80)), string.Empty, Replay)  ) 
 			{
 				
-				Time.timeScale = 1;
-				
-				CurrentState = Game.Play;
-				
-				Application.LoadLevel (Application.loadedLevel);
-				
+				ReplayLevel();
 				
 			}
 			
 			if (GUI.Button (new Rect (GetWidth(580), GetHeight(200),GetWidth(200), GetHeight(80)), string.Empty, Home)) {
 
-
-				Time.timeScale = 1;
-
-				CurrentState = Game.Play;
-				
-				Application.LoadLevel(0);
+				GoHome();
 			}
 			
 			if (GUI.Button (new Rect (GetWidth(580), GetHeight(100),GetWidth(200), GetHeight(80)),string.Empty, Next)) {
 
-
-				Time.timeScale = 1;
-
-				CurrentState = Game.Play;
-				
-				// Saved progress only grows when this scene is past it. For example, saved 2 and a
-				// win on scene 3 saves 3, while replaying scene 1 saves nothing.
-				if (PlayerPrefs.GetInt("Level") < Application.loadedLevel)
-					PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
-				
-				Application.LoadLevel(Application.loadedLevel+1);
-			}
-			
-		}
-		
+				NextLevel();
+			}
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// Freezes the game and shows the pause menu. OnGUI shows the pause ad on its next pass.
+	/// </summary>
+	private void PauseGame(){
+
+		// timeScale is global and survives scene loads, so every exit from Pause sets it
+		// back to 1.
+		Time.timeScale = 0;
+
+		CurrentState = Game.Pause;
+		Debug.Log("heyzap ad");
+	}
+
+	/// <summary>
+	/// Leaves the pause menu and lets the next pause show its ad again.
+	/// </summary>
+	private void ResumeGame(){
+
+		Time.timeScale = 1;
+
+		CurrentState = Game.Play;
+
+		pausead=true;
+	}
+
+	private void ReplayLevel(){
+
+		Time.timeScale = 1;
+
+		CurrentState = Game.Play;
+
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	private void GoHome(){
+
+		Time.timeScale = 1;
+
+		CurrentState = Game.Play;
+
+		Application.LoadLevel(0);
+	}
+
+	private void NextLevel(){
+
+		Time.timeScale = 1;
+
+		CurrentState = Game.Play;
+
+		// Saved progress only grows when this scene is past it. For example, saved 2 and a
+		// win on scene 3 saves 3, while replaying scene 1 saves nothing.
+		if (PlayerPrefs.GetInt("Level") < Application.loadedLevel)
+			PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+
+		Application.LoadLevel(Application.loadedLevel+1);
 	}
 
 	/// <summary>
